The test site only honours the start of a Range header. A request such as "bytes=500-999" still gets everything from byte 500 to the end, with a Content-Range that claims the same. A suffix range such as "bytes=-500" makes the serving thread fail on parsing. Downloaders that fetch in fixed chunks or probe the tail of a file therefore cannot be tested against it. Closed and suffix ranges should get correct 206 replies.

Today Serve keeps the Range header, logs it in Ranges, and then takes only the number before the hyphen. The comment states this outright: only the start of an open range is used. With a 2000-byte body, "bytes=500-999" is answered as bytes 500-1999/2000 with Content-Length 1500, and the loop writes up to body.Length. A downloader that asked for 500 bytes receives 1500 and a Content-Range that does not match its request. For "bytes=-500", range.Substring(6).Split('-')[0] is the empty string, so long.Parse throws a FormatException. Only IOException is caught, so that exception escapes the background serving thread. This matters because yt-dlp and similar tools can fetch in chunks. A test of chunked resume against this site would see wrong replies rather than testing the code under test.

I want an inclusive end offset, `to`, next to `from`. It defaults to the last byte, body.Length - 1. The header parsing fills it in. The first range of a comma-separated list is taken and split at the hyphen. An empty start means a suffix, so from = Math.Max(0, body.Length - n). Otherwise the start is parsed as before, and a non-empty end is clamped to the last byte. I considered rejecting multi-range lists, but serving the first range keeps the site as simple as it is now. Existing callers only send single open ranges anyway. The 416 check widens to from >= body.Length || to < from. This covers a reversed range like "bytes=900-100", and "bytes=-0", which leaves from equal to body.Length. Content-Range, Content-Length and the write loop then all use `to` instead of body.Length.

A request with no Range header must behave exactly as now. With to = body.Length - 1 and from = 0, Content-Length is body.Length and the loop covers the whole body. An empty body gives to = -1, so the loop `at <= to` never runs, the same as before. An open range like "bytes=40000-" gives the same header and bytes as today, so the assertion on "/slow.mp4 bytes=" + kept + "-" and the logging format of Ranges stay untouched. The Ranges entry is still added before parsing. A header without a hyphen, such as "bytes=500", still yields from = 500 because I check the split length before reading the end.

The hold logic stays keyed on at >= body.Length / 2. A closed range that ends before the midpoint is therefore never held. That is acceptable, because HoldPath is meant for a long open download stopping half-way. The per-step delay still follows each chunk, and the last chunk is now Math.Min(8192, to + 1 - at).

Worked examples on a 2000-byte body. "bytes=500-999" now gives 206 with Content-Range bytes 500-999/2000 and Content-Length 500, where before it gave 500-1999 and 1500. "bytes=-300" gives 1700-1999/2000 and 300 bytes instead of an escaping exception. "bytes=500-5000" clamps to 500-1999. A test should request a closed range and compare both the headers and the received bytes against the matching slice of the body.

@@ -124,26 +124,38 @@
                         return;
                     }
                     var body = route.Item1;
-                    long from = 0;
+                    // from and to are the first and last byte sent; to is inclusive.
+                    long from = 0, to = body.Length - 1;
                     if (range != null)
                     {
                         lock (Ranges) Ranges.Add(path + " " + range);
-                        // Only the start of an open range is used: "bytes=500-" loses its
-                        // six-character prefix, splits at the hyphen and gives from = 500.
-                        from = long.Parse(range.Substring(6).Split('-')[0]);
-                        // A start at or past the end gets 416 with the full length.
-                        if (from >= body.Length)
+                        // Only the first range of a list is used. "bytes=500-" loses its
+                        // six-character prefix, splits at the hyphen and gives from = 500 up to
+                        // the last byte; "bytes=500-999" stops at 999 (or the last byte if the
+                        // body is shorter); "bytes=-300" is the last 300 bytes.
+                        var bounds = range.Substring(6).Split(',')[0].Trim().Split('-');
+                        if (bounds[0].Length == 0)
+                            from = Math.Max(0, body.Length - long.Parse(bounds[1]));
+                        else
+                        {
+                            from = long.Parse(bounds[0]);
+                            if (bounds.Length > 1 && bounds[1].Length > 0) to = Math.Min(to, long.Parse(bounds[1]));
+                        }
+                        // A start at or past the end, or an end before the start, gets 416 with
+                        // the full length.
+                        if (from >= body.Length || to < from)
                         {
                             Write(stream, "HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + body.Length + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             return;
                         }
                     }
-                    // With from = 500 and a 2000-byte body, the reply is 206 with Content-Range
-                    // bytes 500-1999/2000 and Content-Length 1500.
-                    Write(stream, (range != null ? "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + from + "-" + (body.Length - 1) + "/" + body.Length + "\r\n" : "HTTP/1.1 200 OK\r\n")
-                        + "Content-Type: " + route.Item2 + "\r\nAccept-Ranges: bytes\r\nContent-Length: " + (body.Length - from) + "\r\nConnection: close\r\n\r\n");
+                    // With a 2000-byte body, "bytes=500-" gives 206 with Content-Range
+                    // bytes 500-1999/2000 and Content-Length 1500; "bytes=500-999" gives
+                    // bytes 500-999/2000 and Content-Length 500.
+                    Write(stream, (range != null ? "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + from + "-" + to + "/" + body.Length + "\r\n" : "HTTP/1.1 200 OK\r\n")
+                        + "Content-Type: " + route.Item2 + "\r\nAccept-Ranges: bytes\r\nContent-Length: " + (to + 1 - from) + "\r\nConnection: close\r\n\r\n");
                     if (parts[0] == "HEAD") return;
-                    for (long at = from; at < body.Length; at += 8192)
+                    for (long at = from; at <= to; at += 8192)
                     {
                         // On the held path, once the offset reaches half the body, the thread sets
                         // Held and blocks up to two minutes for Released. After Released is set,
@@ -153,7 +165,7 @@
                             Held.Set();
                             Released.Wait(TimeSpan.FromMinutes(2));
                         }
-                        stream.Write(body, (int)at, (int)Math.Min(8192, body.Length - at));
+                        stream.Write(body, (int)at, (int)Math.Min(8192, to + 1 - at));
                         // The per-route delay follows every chunk, so a 100 KB body at 300 ms
                         // takes 13 chunks and about 3.9 s.
                         if (route.Item3 > 0) Thread.Sleep(route.Item3);
